When the formula upload window's language is changed a second time, any text the new language does not translate stays in the previously chosen language, so the window can show two foreign languages at once. What a user sees then depends on which languages were picked earlier. After a switch to a different language, every text without a translation should read as its built-in English default. The same applies when loading the new language fails partway or at once: texts not reached should be English, not the earlier language. Translated texts, and re-selecting the current language, should behave as they do today.

Setting LanguageID to a new number stores it and then runs GetInfoForLanguage, which fetches each key through GetValueForLanguage. That helper assigns the field only when the translation is not null, so a missing key leaves the field alone. The intent is clearly a fallback, and on the very first switch it works, because the field still holds the English text the constructor put there. On any later switch the field may already hold another language's text, and that is what survives. The comment beside the assignment even describes this outcome.

Take gHelp_Text, whose default is "Tooltip". Suppose language 1 translates it as "Hilfe" and language 2 has no entry for it. With the present code, going from 0 to 1 gives "Hilfe", and going on to 2 still gives "Hilfe", although LanguageID now returns 2. Going straight from 0 to 2 gives "Tooltip". The same id therefore yields different texts depending on the route taken. Once the defaults are put back before each load, both routes end at "Tooltip".

The cause is that the fallback value and the displayed value live in the same field, and the English value is written only once, at construction. The null check itself is right: it just needs the field to hold the default at the moment it runs. So I want the default assignments callable on their own, used by the constructor as now and by the LanguageID setter just before it loads. The block of literals stays as it is and becomes the body of a private method; the constructor calls it and then creates the manager, which keeps the present order of defaults first and manager second.

One alternative is to give GetValueForLanguage a default argument. That would touch every lookup and either repeat each English literal or demand a second set of fields, and the two lists could drift apart. Another is to replace the whole singleton on a language change, but whoever already holds the instance would go on reading the old texts. Restoring the defaults in place keeps the object, its properties and the lookups as they are.

The reset belongs in the setter, inside the check that the number really changed and ahead of the try block. Setting the current id again must still do nothing, so it must not wipe loaded texts back to English. The reset is only assignments of string literals, so it has no need of the protection the try gives to the lookups. I leave the rule that a failed load is not retried for the same number; that is a separate question from which text a missing translation falls back to.

The failure path does change, and I want that on purpose. If a lookup throws today, the exception is swallowed and the fields not yet reached keep the previous language. If the very first lookup throws when moving from 1 to 2, the window stays wholly in language 1 while LanguageID says 2. With the defaults restored first, the unreached fields are English, so caption reads "Upload Of Formula" in that case. English is the more honest result there, since the old language no longer matches the reported id.

There is a small cost: since the instance is shared, a reader on another thread could catch an English text for the moment between the reset and the load. A reader during a switch can already see some texts changed and others not, so this adds no new kind of inconsistency, and language changes probably happen on the interface thread anyway. Several comments describe old text surviving, in the lookup method, the helper and the setter, and they have to be corrected along with the behaviour.

A test should load a language that has a key, switch to one that lacks it, and expect the English default; it should also check that a key present in both gives the second translation. A further case sets the same id twice and expects the translated texts to remain. Because the instance is shared, such tests need to set a known language first rather than assume a fresh object.

@@ -240,6 +240,20 @@
             // startup folder X becomes X\Language, and that folder is what the LanguageManager
             // below receives.
             path += @"\Language";
+            SetDefaultTexts();
+            // Created after every default is in place. The two fixed string arguments are passed
+            // as they stand. This instance keeps its own manager and reassigns its ClassName on
+            // every language load.
+            lan = new LanguageManager(path, "Periphery", "Forms");
+        }
+
+        /// <summary>
+        /// 将所有界面文本恢复为英文默认值
+        /// Called by the constructor and by LanguageID before each load, so that a key without a
+        /// translation falls back to English and not to the language shown before.
+        /// </summary>
+        private void SetDefaultTexts()
+        {
             #region 赋初始值
             //给属性赋默认值
             caption = "Upload Of Formula";
@@ -303,10 +317,6 @@
             failedPreFill_Text = "failed in upload PreFills";
             failedCanPreFill_Text = "failed in upload CanPreFills";
             #endregion
-            // Created after every default is in place. The two fixed string arguments are passed
-            // as they stand. This instance keeps its own manager and reassigns its ClassName on
-            // every language load.
-            lan = new LanguageManager(path, "Periphery", "Forms");
         }
 
         /// <summary>
@@ -355,7 +365,8 @@
             // The manager's LanguageLocaleID and ClassName are assigned above, before any lookup,
             // so each TranslateClassName call sees the new language id and this form's class name.
             // If any lookup throws, the sequence stops: earlier fields keep their new text and
-            // later fields keep their old text. LanguageID swallows that exception.
+            // later fields keep the English default that LanguageID restored just before this
+            // call. LanguageID swallows that exception.
             GetValueForLanguage(lan, GFORMULA_TEXT, ref gFormula_Text);
 
             //label控件
@@ -420,7 +431,7 @@
             GetValueForLanguage(lan, SECONDS_TEXT, ref seconds_Text);
 
             // The counter texts come last, so a throwing lookup earlier in the method leaves all
-            // six counter texts unchanged.
+            // six counter texts at their English defaults.
             GetValueForLanguage(lan, TOTALFORMULA_TEXT, ref totalFormula_Text);
             GetValueForLanguage(lan, EXISTFORMULA_TEXT, ref existFormula_Text);
             GetValueForLanguage(lan, UPDATEDFORMULA_TEXT, ref updatedFormula_Text);
@@ -443,10 +454,10 @@
             //判断返回值是否为NULL
             if (tmp != null)
             {
-                // Assigned only when a translation exists. A missing key keeps the current value:
-                // the English default on the first switch, or the previous language's text if that
-                // language had one. For example, switching from language 1 to language 2 when
-                // language 2 lacks a key leaves language 1's text in place.
+                // Assigned only when a translation exists. A missing key keeps the current value,
+                // which is the English default, because LanguageID restores the defaults before
+                // every load. For example, switching from language 1 to language 2 when language 2
+                // lacks a key gives the English text, not language 1's.
                 value = tmp;
             }
         }
@@ -870,10 +881,13 @@
                     // already returns the new number, and setting that same number again will not
                     // retry the load.
                     languageID = value;
+                    // Drop the previous language's texts first, so that anything the new language
+                    // does not translate shows in English.
+                    SetDefaultTexts();
                     try
                     {
                         // Any exception from loading is discarded. The fields keep whatever mix of
-                        // old and new texts had been reached when it was raised.
+                        // new translations and English defaults had been reached when it was raised.
                         GetInfoForLanguage();
                     }
                     catch
